Before listing dependencies we create missing folders for the targets a manifest declares, but we only know the conventional layout. A target that sets its own path, such as Lib/Core, still gets an empty folder under Sources or Tests, while the folder it really names stays missing. Executable targets get no folder at all. Please honour a target's explicit path, relative to the manifest's directory, and treat executable targets like regular ones. A path that isn't a plain string should keep the conventional folder, and nothing outside the manifest's directory may be created.

The folder preparation step reads the manifest as text and runs two expressions over it. Every match of TargetPattern that stays inside Sources leads to a folder under Sources, and every match of TargetTestPattern that stays inside Tests to one under Tests. The folder is always the conventional directory joined with the target name. Nothing in that step looks at the rest of the call, so a path argument written right beside the name has no influence on the result.

Take a manifest in /repo that declares .target(name: "Core", path: "Lib/Core"). The match value is "Core with its leading quote, the quote is trimmed, and the folder checked is /repo/Sources/Core. That folder has no meaning for this target, and /repo/Lib/Core, the one the manifest asks for, is never considered. If the checkout lacks that directory, the listing command probably fails on it, which is exactly what preparing folders is meant to prevent.

The second gap is in the expression itself. TargetPattern wants a lowercase target directly before the parenthesis, so .executableTarget(name: "Tool") does not match because of its capital T. TargetTestPattern only accepts testTarget. An executable target therefore gets no folder, although its conventional place is the same Sources directory that regular targets use. Widening TargetPattern with an alternative is enough here: "Tool" then leads to /repo/Sources/Tool, and no third pass over the text is needed.

For the path, the tempting answer is one longer expression that runs from the name to the next path: label. I don't trust that. A target commonly has a dependencies array with nested calls before its path, and a target without a path would happily pick up the label of the following target. The search has to stop at the closing parenthesis of the call it started in, and that means counting brackets.

So I want a small scan that starts at the match index, which is the opening quote of the name and already inside the argument list. It raises a depth counter on an opening parenthesis or square bracket and lowers it on a closing one. It gives up when a closing one arrives at depth zero. Only at depth zero does it test for a path label, so a label inside a nested package or resource entry is not mistaken for the target's own.

Strings and comments need care, because a bracket inside either would upset the count. The scan steps over a whole string literal, line comment or block comment at once. An exclude entry containing a parenthesis, or a comment with an unbalanced one, then has no effect. This is still not a Swift parser: a string with interpolated quotes inside it can confuse it. I accept that, since the existing approach is textual too.

The path label must hold a plain literal. If the value is a constant, contains a backslash, or is followed by a plus sign or a member access, the real directory cannot be known from the text. In those cases the scan reports no path and the conventional folder is used, as happens today. Creating a directory named after half of an expression would be worse than keeping the present result.

There is a subtler case with dependency entries. A sibling target can be referenced as .target(name: "Core") inside another target's dependencies, and that text matches the same expression while carrying no path. Handling each match alone would create /repo/Lib/Core for the declaration and then /repo/Sources/Core for the reference. I therefore collect the declared paths by name first and only then create folders, so the reference resolves to the same place as the declaration, whichever comes first in the file.

If one name is declared twice with different paths, for instance in two conditional branches, the last path in the text wins. Choosing properly would mean evaluating the manifest, which this step cannot do. The lookup is separate for the regular and the test pass; regular and executable targets share one, which matters because an executable target can also be referenced with the plain target form.

Declared paths go through CheckTargetFolder with the manifest's directory as the base, instead of Sources or Tests. That keeps the StartsWith test on the full path in force. With /repo as the base, Lib/Core becomes /repo/Lib/Core and passes, while ../Shared becomes /Shared, fails the prefix comparison and is only logged. An absolute path elsewhere ends the same way, because Path.Combine returns the absolute part.

A path of "." deserves its own branch. It resolves to the base directory itself, which does not start with the base plus a separator, so the existing test would log it as lying outside. No folder would be wrongly created, but the message would be untrue. Comparing both paths without their trailing separators and returning early covers it, also when the project path ends in a slash. The directory certainly exists, since the manifest has just been read from it.

A declared path can also point at an existing file by mistake or by habit. DirectoryExists is false for a file, and CreateDirectory would then probably throw an I/O error that hides whatever the swift tool would say about the manifest. Checking FileExists as well leaves such a path alone and lets the command give its own verdict.

What a caller notices is limited to the folders on disk. Targets with a literal path get that directory and no longer an empty one under Sources or Tests, and executable targets gain a folder. Targets without a path come out where they do now, with regular targets still handled before test targets. The doc comment on the patterns has to mention the executable form too, otherwise it would describe less than the expression accepts. Plugin and macro targets stay out of scope.

Tests with a substituted file system should pin down the created directories. I would cover Core with Lib/Core, including a dependencies array before the path and a reference to Core from an earlier target, and assert that Sources/Core is not created. Further cases are a target without a path followed by one with a path, an executable target, a test target with its own path, a path held in a constant, a parenthesis inside a comment, and the values "." and ../Shared, neither of which may create anything.

@@ -7,6 +7,7 @@
  * non-zero exit raises InstallDependenciesFailureException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -32,17 +33,30 @@
         private readonly IExtendedLogger _logger;
         private readonly IFileSystem _file;
         /// <summary>
-        /// Each pattern matches a quote followed by a target name that appears after a .target( or
-        /// .testTarget( call and name:, with any whitespace or line breaks in between. The opening
-        /// quote stays in the match, so .target(name: "Core") yields a match value of "Core with
-        /// its leading quote.
-        /// </summary>
-        private const string TargetPattern = "(?<=.target\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+";
+        /// Each pattern matches a quote followed by a target name that appears after a .target(,
+        /// .executableTarget( or .testTarget( call and name:, with any whitespace or line breaks in
+        /// between. The opening quote stays in the match, so .target(name: "Core") yields a match
+        /// value of "Core with its leading quote.
+        /// </summary>
+        private const string TargetPattern = "(?<=.(?:target|executableTarget)\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+";
         private const string TargetTestPattern = "(?<=.testTarget\\(\\s*name:\\s*)\\\"([^\\\"]|\\\\.)+";
+        /// <summary>
+        /// Matches a path: argument that starts exactly at the search position and captures its
+        /// value. Only a plain literal counts: a value with a backslash, or one that goes on with
+        /// a + or a member access, does not match.
+        /// </summary>
+        private const string TargetPathPattern = "\\G(?<!\\w)path\\s*:\\s*\"([^\"\\\\]+)\"(?!\\s*[+.])";
+        /// <summary>
+        /// Matches a whole line comment, block comment or string literal that starts exactly at
+        /// the search position.
+        /// </summary>
+        private const string CommentOrLiteralPattern = "\\G(?://[^\\n]*|/\\*.*?\\*/|\"(?:[^\"\\\\]|\\\\.)*\")";
         private const string SwiftPmVersionCommand = "swift package --version";
         private const string SwiftPmDependencyTreeCommandFormat = "swift package show-dependencies --format json";
         private readonly Regex _regexTarget = new Regex(TargetPattern, RegexOptions.Multiline | RegexOptions.Compiled);
         private readonly Regex _regexTargetTest = new Regex(TargetTestPattern, RegexOptions.Multiline | RegexOptions.Compiled);
+        private readonly Regex _regexTargetPath = new Regex(TargetPathPattern, RegexOptions.Compiled);
+        private readonly Regex _regexCommentOrLiteral = new Regex(CommentOrLiteralPattern, RegexOptions.Singleline | RegexOptions.Compiled);
 
         public SwiftPmCommandExecutor(
             IProjectContextProvider projectContextProvider,
@@ -120,11 +134,87 @@
 
             var fileText = _file.ReadFile(pathfile);
 
-            // Regular targets are expected under Sources and test targets under Tests. TrimStart
-            // strips the leading quote, and any line breaks, from the match before the name is
-            // joined to its folder.
-            _regexTarget.Matches(fileText).ForEach(x => CheckTargetFolder(Path.Combine(tempDir, "Sources"), x.Value.TrimStart('\n', '\r', '"')));
-            _regexTargetTest.Matches(fileText).ForEach(x => CheckTargetFolder(Path.Combine(tempDir, "Tests"), x.Value.TrimStart('\n', '\r', '"')));
+            // Regular and executable targets are expected under Sources and test targets under
+            // Tests, unless the manifest gives a target its own path.
+            CheckTargetFolders(_regexTarget.Matches(fileText), fileText, tempDir, "Sources");
+            CheckTargetFolders(_regexTargetTest.Matches(fileText), fileText, tempDir, "Tests");
+        }
+
+        private void CheckTargetFolders(MatchCollection targets, string fileText, string tempDir, string defaultFolder)
+        {
+            // A dependency entry such as .target(name: "Core") matches too but carries no path, so
+            // the declared paths are collected by name before any folder is created.
+            var declaredPaths = new Dictionary<string, string>();
+            targets.ForEach(x =>
+            {
+                var declaredPath = FindDeclaredPath(fileText, x.Index);
+                if (declaredPath != null)
+                {
+                    declaredPaths[GetTargetName(x)] = declaredPath;
+                }
+            });
+
+            targets.ForEach(x =>
+            {
+                var targetName = GetTargetName(x);
+                if (declaredPaths.TryGetValue(targetName, out var declaredPath))
+                {
+                    CheckTargetFolder(tempDir, declaredPath);
+                }
+                else
+                {
+                    CheckTargetFolder(Path.Combine(tempDir, defaultFolder), targetName);
+                }
+            });
+        }
+
+        // TrimStart strips the leading quote, and any line breaks, from the match.
+        private static string GetTargetName(Match target) => target.Value.TrimStart('\n', '\r', '"');
+
+        /// <summary>
+        /// Scans the arguments of one target call, starting at its name, and returns the literal
+        /// path: value, or null when the call ends without one. Nested calls and arrays are
+        /// passed over, so only an argument of the target itself is found.
+        /// </summary>
+        private string FindDeclaredPath(string fileText, int position)
+        {
+            var depth = 0;
+            while (position < fileText.Length)
+            {
+                var skipped = _regexCommentOrLiteral.Match(fileText, position);
+                if (skipped.Success)
+                {
+                    position += skipped.Length;
+                    continue;
+                }
+
+                var current = fileText[position];
+                if (current == '(' || current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == ']')
+                {
+                    if (depth == 0)
+                    {
+                        return null;
+                    }
+
+                    depth--;
+                }
+                else if (depth == 0 && current == 'p')
+                {
+                    var path = _regexTargetPath.Match(fileText, position);
+                    if (path.Success)
+                    {
+                        return path.Groups[1].Value;
+                    }
+                }
+
+                position++;
+            }
+
+            return null;
         }
 
         private void CheckTargetFolder(string baseFolder, string targetName)
@@ -139,6 +229,12 @@
                 ? basePath
                 : basePath + Path.DirectorySeparatorChar;
 
+            // A declared path of "." is the manifest's own directory, so there is nothing to create.
+            if (Path.TrimEndingDirectorySeparator(targetPath) == Path.TrimEndingDirectorySeparator(basePath))
+            {
+                return;
+            }
+
             if (!targetPath.StartsWith(basePrefix, StringComparison.Ordinal))
             {
                 _logger.Debug("Skipping target folder outside of " + baseFolder + ": " + targetName);
@@ -150,7 +246,8 @@
 
         private void CheckFolderPremisses(string pathFolder)
         {
-            if (!_file.DirectoryExists(pathFolder))
+            // A declared path may name an existing file; that is left for the swift tool to judge.
+            if (!_file.DirectoryExists(pathFolder) && !_file.FileExists(pathFolder))
             {
                 _file.CreateDirectory(pathFolder);
             }
